Rain Delay removes its rain effect by searching the scene for an object with a particular name. Nothing stops two Rain Delays being in play at once, for example one on each side. When the first one expires, it can destroy the other card's rain and leave its own behind.

The AI also ignores Expansion card 132, which lets the holder's allies attack through the rain. As a result it casts the card into an enemy 132, and it passes up the card when it holds 132 itself.

Each Rain Delay should clean up only its own effect, and the AI should weigh 132 on both sides.

Today, OnCast instantiates the "sfx/RainDelay" resource, when the parent has a game object, and names the result "RainDelay". It keeps no reference to that object. OnKilled later calls UnityEngine.GameObject.Find("RainDelay") and destroys whatever it returns. Find returns the first object with that name in the scene.

With one Rain Delay in play that works. CanCast, however, only refuses when Expansion card 151 is on either side, so a second Rain Delay can be cast while the first is active. Then two objects share the name. When the older card's countdown reaches zero, OnTurnEnd calls OnKilled, and Find may return the younger card's particle. That particle is destroyed while its card still blocks attacks. The older card's particle stays, and when the younger card expires it gets cleaned up instead. The visuals then no longer match which rain is active.

The per-instance state is already right for the countdown, since turnCountdown is a field of each RainDelayCard. The particle should be handled the same way. I plan to store the instantiated object in a field, rainParticle, when OnCast spawns it. OnKilled then destroys exactly that object and clears the field.

Clearing the field matters. OnTurnEnd calls OnKilled and then parent.DestroyCard(), which probably triggers OnKilled again through the card's normal death path. With the null check and the reset, the second call does nothing. If parent.gameObject was null at cast time, no particle was spawned, the field stays null, and OnKilled has nothing to remove. That is also correct. Under the old code, that same case could destroy another card's rain.

I keep particle.name = "RainDelay". Other code in the scene may still look it up, and the name costs nothing. The comment in OnCast that says OnKilled depends on the name becomes false, so I replace it. The class summary says the object "OnKilled finds", so I reword it too.

The second weakness is in AI_ActionScore. It returns -100 when the enemy has no allies, or when the AI's AlliesCount() is at least EnemyAlliesCount(), and 0f otherwise. It never looks at card 132, even though CanAttack makes 132 decisive. CanAttack walks the items of check.ownerSide and allows the attack outright if that side holds Expansion 132. Only after that does it refuse allies.

So the real effect of the card depends on who holds 132. If the enemy holds it, the rain blocks only the AI's own allies, and casting is never good. If the AI holds it and the enemy does not, only the enemy's allies are stopped, so the card is worth casting whenever the enemy has any allies, whatever the counts. Only when neither side holds 132 does the old comparison of ally counts make sense.

The new scoring checks conditions in this order:
1. The enemy has no allies: -100, as before.
2. The enemy holds 132: -100. This also covers both sides holding it, where the card would do nothing.
3. The AI holds 132: 0f.
4. Otherwise, the old rule applies.

I keep the same two values, -100 and 0f. That way the card's scores stay on the scale the AI already compares across cards, and I do not invent a new weighting.

Example one: the AI has 2 allies, the enemy has 3 and holds 132. The old code sees 2 < 3 and returns 0f, so the AI casts and locks down only its own two allies. The new code returns -100 at the enemy-132 check.

Example two: the AI has 3 allies and holds 132, and the enemy has 2. The old code sees 3 >= 2 and returns -100. The new code reaches the own-132 check and returns 0f.

Example three: neither side holds 132 and the counts are 1 and 4. Both versions give 0f.

The AI needs to ask "does this side hold Expansion card N" for both sides, and CanCast already asks exactly that for 151 with two near-identical loops. I add two private helpers, OwnSideHolds and EnemySideHolds. They use the same GameModel calls CanCast uses today: ItemsCount() with GetItems(i) for the own side, and EnemyItemsCount() with GetEnemyItem(i) for the enemy. CanCast becomes a single expression: refuse if either side holds 151. It still checks the own side first and gives the same result in every case.

In the AI context, ItemsCount() presumably refers to the AI's own side. That is probably right, because AI_ActionScore already pairs AlliesCount() with EnemyAlliesCount() the same way.

I considered reusing the side-based loop from CanAttack, which goes through GameModel.ItemsCount(check.ownerSide). A helper taking a side would need that side's type, and nothing here names it. The AI also has no card whose ownerSide it could borrow. So CanAttack stays as it is, and the helpers mirror the calls already used without a side.

I also considered keeping the Find lookup and giving each particle a unique name. That still scans the whole scene on every cleanup, and it depends on the names staying unique. Holding the reference is simpler and cannot pick the wrong object.

Tests should pin down the following:
- Two Rain Delays cast one after another: when the first expires, the second one's particle object still exists, and later it is destroyed by the second card.
- OnKilled called twice does not throw.
- With no particle spawned, OnKilled leaves any other "RainDelay" object alone.
- For the AI: the enemy holding 132 gives -100 regardless of counts, the AI alone holding 132 gives 0f with any enemy ally count above zero, and the count rule is unchanged when neither side holds 132.
- CanCast stays false with 151 on either side and true otherwise.

@@ -1,12 +1,14 @@
 /// <summary>
 /// An item that lasts until its second turn end. During that time CanAttack refuses allies unless
 /// their side holds Expansion card number 132. Casting adds it to the items, sets the countdown to
-/// 2 and spawns a named particle object, which OnKilled finds and destroys. CanCast refuses while
-/// either side holds Expansion card number 151.
+/// 2 and spawns a particle object that this card keeps and OnKilled destroys, so several Rain
+/// Delays in play each remove only their own effect. CanCast refuses while either side holds
+/// Expansion card number 151.
 /// </summary>
 public class RainDelayCard : SpecificCard
 {
 	int turnCountdown;
+	UnityEngine.GameObject rainParticle;
 
 	 override public void Init()
 	{
@@ -15,25 +17,8 @@
 
 	override public bool CanCast()
 	{
-		for (int i = 0; i < GameModel.ItemsCount(); i++)
-		{
-			if (GameModel.GetItems(i).cardNumber == 151
-				&& GameModel.GetItems(i).cardSet == CardSet.Expansion)
-			{
-				return false;
-			}
-		}
-
-		for (int i = 0; i < GameModel.EnemyItemsCount(); i++)
-		{
-			if (GameModel.GetEnemyItem(i).cardNumber == 151
-				&& GameModel.GetEnemyItem(i).cardSet == CardSet.Expansion)
-			{
-				return false;
-			}
-		}
-
-		return true;
+		// Expansion 151 on either side keeps this card from being cast.
+		return !OwnSideHolds(151) && !EnemySideHolds(151);
 	}
 
 	// allies cannot attack unless you have a 132 on your side
@@ -57,9 +42,13 @@
 
 	override public void OnKilled()
 	{
-		UnityEngine.GameObject obj = UnityEngine.GameObject.Find("RainDelay");
-		if (obj != null)
-			UnityEngine.Object.Destroy(obj);
+		// Only the effect this card spawned is removed; another Rain Delay keeps its own.
+		// Clearing the field makes a second call harmless.
+		if (rainParticle != null)
+		{
+			UnityEngine.Object.Destroy(rainParticle);
+			rainParticle = null;
+		}
 	}
 
 	override public void OnTurnEnd()
@@ -86,23 +75,62 @@
 
 		if (parent.gameObject != null)
 		{
-			UnityEngine.GameObject particle = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("sfx/RainDelay"));
-			// OnKilled looks the object up by this exact name through GameObject.Find, so the two
-			// strings must match.
-			particle.name = "RainDelay";
+			rainParticle = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("sfx/RainDelay"));
+			// The name is kept for scene lookups, but OnKilled destroys this instance through
+			// the field rather than searching by name.
+			rainParticle.name = "RainDelay";
 		}
 	}
 
 	override public float AI_ActionScore()
 	{
-		// The AI casts it only when the enemy has allies and more of them than the AI does;
-		// otherwise it scores -100.
+		// Nothing to stop when the enemy has no allies.
 		if (GameModel.EnemyAlliesCount() == 0)
 			return -100;
 
+		// An enemy 132 lets their allies keep attacking, so the rain would only hold back ours.
+		// This also covers both sides holding 132, where the card does nothing.
+		if (EnemySideHolds(132))
+			return -100;
+
+		// Our own 132 exempts our allies, so the rain stops only the enemy's.
+		if (OwnSideHolds(132))
+			return 0f;
+
+		// Otherwise both sides are held back; worth it only when the enemy has more allies.
 		if (GameModel.AlliesCount() >= GameModel.EnemyAlliesCount())
 			return -100;
 
 		return 0f;
 	}
+
+	// true when the items on our side include the Expansion card with this number
+	bool OwnSideHolds(int number)
+	{
+		for (int i = 0; i < GameModel.ItemsCount(); i++)
+		{
+			if (GameModel.GetItems(i).cardNumber == number
+				&& GameModel.GetItems(i).cardSet == CardSet.Expansion)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// true when the enemy's items include the Expansion card with this number
+	bool EnemySideHolds(int number)
+	{
+		for (int i = 0; i < GameModel.EnemyItemsCount(); i++)
+		{
+			if (GameModel.GetEnemyItem(i).cardNumber == number
+				&& GameModel.GetEnemyItem(i).cardSet == CardSet.Expansion)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
